When a decoded flashcode has bits set in a byte where the flashcode table places no options at all, the result says nothing about it, so an outdated table looks the same as a flashcode with nothing set there. Callers should be able to find out which bytes are affected, so the mismatch can be noticed. Existing calls must keep giving what they give today.

GetHoptionsBasedOnFlashCode returns a Dictionary keyed by OptionDesc, with a bool for selected or deselected. That shape can only speak about options the table knows. Each decoded byte is read into flashcodeByteValueInt, and if no option sits at any of its eight positions, its value has nowhere to go in the result. A deselected option at least appears with false; a non-zero byte the table does not describe leaves no trace. The likely cause in practice is a table older than the flashcode, and for model tiering that probably means a missing input rather than an error.

I want this next to the existing walk over the bytes, because the decoded value is already at hand there and a separate public method would have to decode the flashcode again. The dictionary cannot carry the information without an invented OptionDesc, which anyone looping over the entries would then take for a real option. So I add an overload that also takes a collection of int to fill, and the two-argument method forwards to it with null. ModelTiering loops over the returned entries and ModelTieringEngineFactory assigns the dictionary directly; both use the two-argument form, so they compile as they are. With null the new check stops at its first condition, so no extra table lookups happen for them.

I report at byte level, not bit level. A position such as 12 tells me the byte it belongs to, but these lines do not settle which end of the byte bit 3 counts from, and guessing could name the wrong position. Asking whether any of the eight positions of a byte has an option needs no such knowledge. The price is that a byte with one known option and a stray set bit elsewhere is not reported, and the doc comment says so. I treat an empty option list like a null one, since neither describes anything.

Take a flashcode whose byte 1 decodes to 0x21, that is 33, with no options at positions 9 to 16. Today the dictionary has no entry for that byte, exactly as if it were 0x00. With the overload the dictionary is the same, and the collection receives 1. If byte 0 also holds 33 and the table has an option at position 3, byte 0 is not added, because position 3 falls in its range of 1 to 8. A zero byte is never added, whether or not the table describes it.

Tests should pin down those three cases, plus the edges of the range: an option at position 8 must count for byte 0 and one at position 9 for byte 1. One more should check that both overloads return equal entries for the same input. The collection belongs to the caller and is only added to, never cleared, so reusing one across flashcodes accumulates indexes; the comment should make that clear.

@@ -19,6 +19,17 @@
         /// otherwise, so deselected options appear in the result too, with false.
         /// </summary>
         public static Dictionary<OptionDesc, bool> GetHoptionsBasedOnFlashCode(FlashcodeTable m_FcodeTable, string flashCode)
+        {
+            return GetHoptionsBasedOnFlashCode(m_FcodeTable, flashCode, null);
+        }
+
+        /// <summary>
+        /// Returns the same entries and also adds to undescribedBytes the zero-based index of every
+        /// non-zero byte in which the table places no option. A byte with at least one option is not
+        /// added, even if other bits in it are set. The collection is not cleared first; pass null
+        /// to skip the check.
+        /// </summary>
+        public static Dictionary<OptionDesc, bool> GetHoptionsBasedOnFlashCode(FlashcodeTable m_FcodeTable, string flashCode, ICollection<int> undescribedBytes)
         {
             Dictionary<OptionDesc, bool> foundOptions = new Dictionary<OptionDesc, bool>();
 
@@ -54,6 +65,12 @@
             {
                 // Only convert into integer, eg. 100001(0x21) -> 33
                 int flashcodeByteValueInt = flashCodeByte[i];
+
+                // Bits set where the table has no option at all would otherwise go unnoticed.
+                if (null != undescribedBytes && flashcodeByteValueInt != 0 && !HasOptionInByte(m_FcodeTable, i))
+                {
+                    undescribedBytes.Add(i);
+                }
 
                 for (int j = 0; j < 8; j++)
                 {
@@ -93,6 +110,22 @@
             }
 
             return foundOptions;
-        }  
+        }
+
+        private static bool HasOptionInByte(FlashcodeTable m_FcodeTable, int byteIndex)
+        {
+            for (int j = 0; j < 8; j++)
+            {
+                // Positions start at "1", so byte 0 covers the positions 1 to 8.
+                IList<Option> optionList = m_FcodeTable.FLASHcode.GetOptionsByPosition(byteIndex * 8 + j + 1);
+
+                if (null != optionList && optionList.Count > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
